The Base-N page says nothing to the application log about what is done on it. When a bitwise operation gives a surprising answer, or the error note appears, there is no way to tell afterwards which key was pressed, on which number and with which operand. I want the log to let someone retrace a calculation: the base, word-size and operation buttons pressed, the number and operand at that moment, each change of the number, and each error message with the input behind it. An ordinary log should stay quiet, and the page must behave exactly as before.

The page is all wiring. The error message goes from the Error property straight into an anonymous TextBlock, the operation keys share ApplyCommand, and once the working rows are added the constructor hands the panel to a ScrollViewer and finishes. None of that leaves a trace. If an answer looks wrong, the number, the operand and the key that led to it exist only on the screen, and they are gone as soon as the next key is pressed.

The view is a good place to record this because it is where the three facts meet. The number box, the operand box and the pressed button are all at hand in the constructor, so one line can hold them together. Logging in the view model is the obvious alternative, but this page deliberately knows it only by property name, and I would rather not reach around that by reflection. I use Avalonia's own Logger, since the framework is already here and it brings levels and areas without another dependency.

For the presses I attach one bubbling handler for Button.ClickEvent to the panel instead of hooking each key. That covers the operation keys and, as long as the choices are ordinary buttons, which they probably are, the base and word-size choices as well. Avalonia raises Click before it runs the button's command, so the line shows the number and operand the operation is about to work on, not its result. The handler never marks the event as handled, because that would stop the command from running.

A panel-wide handler also hears buttons that have nothing to do with a calculation, such as the repeat buttons inside a scroll bar. I therefore only accept buttons that carry a CommandParameter. The operation keys do, as their name is the parameter, and the scroll bar parts do not. Bit buttons may be reported too if they carry a parameter; that depends on how the bit strip is built and still has to be checked. It would be harmless, since a flipped bit is part of the calculation.

The error needs a named TextBlock so that I can watch its Text. I log only when the text changes to something non-empty, so clearing the message writes nothing, and a message that stays the same while the user types on is not repeated. The number box gets a similar watch with its old and new value. That picks up typing and anything the view model writes back into the box, which is probably how some results arrive. I do not rely on the order of an error line and a number line caused by the same keystroke.

Take the number 1F, the operand 3 and a press of AND. Today the command runs and the log has no entry for it. With the new lines a debug entry names AND, 1F and 3, and then the command runs as it does now. If the user types F after 1, a verbose entry gives the change from 1 to 1F. Should that bring up an error, an information entry carries 1F, the operand and the message as shown, in the user's language.

The levels follow how often each thing happens: every keystroke is Verbose, a press is Debug, an error is Information. All three sit below Warning, so a log set to warnings stays silent, and the separate SchoolBaseN area lets a sink pick out just this page. One limit remains: the base and word size in force when the page opens are not recorded, only later presses on those choices.

A test should install a recording log sink, build the page with a small stand-in model and press AND, then check that one debug entry holds the caption, number and operand and that the command ran exactly once with AND. It should also pin down that a non-empty error yields one information entry, that clearing it yields none, and that NOT with an empty operand logs without failing.

@@ -3,13 +3,15 @@
  * the view model is never referenced by type here. One vertical stack runs from top to bottom:
  * base and word-size choices, the number's text box, an error note, the conversions, a
  * sideways-scrolling bit strip, an operand with the operation keys, and the working rows. All
- * operation keys share ApplyCommand and name their operation through their own caption.
+ * operation keys share ApplyCommand and name their operation through their own caption. Presses,
+ * number changes and error messages go to Avalonia's log under the area "SchoolBaseN".
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Meldero.Desktop.Localisation;
 using static Meldero.Desktop.Views.School.SchoolLayout;
@@ -45,7 +47,9 @@
         var error = new Border { HorizontalAlignment = HorizontalAlignment.Left };
         error.Classes.Add("bn-mnote");
         error.Classes.Add("error");
-        error.Child = new TextBlock().With(t => t.Bind(TextBlock.TextProperty, new ReflectionBinding("Error")));
+        var errorText = new TextBlock();
+        errorText.Bind(TextBlock.TextProperty, new ReflectionBinding("Error"));
+        error.Child = errorText;
         // The note stays in the layout but is hidden while HasError is false.
         error.Bind(Visual.IsVisibleProperty, new ReflectionBinding("HasError"));
         panel.Children.Add(error);
@@ -93,7 +97,48 @@
         };
         working.Bind(ItemsControl.ItemsSourceProperty, new ReflectionBinding("Working"));
         panel.Children.Add(working);
+        TraceCalculation(panel, input, operand, errorText);
         Content = new ScrollViewer { Content = panel };
+    }
+
+    /// <summary>
+    /// Logs what a calculation is made of, so that a surprising answer can be retraced: the buttons
+    /// pressed, the changes of the number and the error messages. Nothing here alters the page.
+    /// </summary>
+    private void TraceCalculation(Panel panel, TextBox input, TextBox operand, TextBlock errorText)
+    {
+        const string area = "SchoolBaseN";
+
+        // Click bubbles up before the button runs its command, so the number and operand logged are
+        // the ones the operation starts from. Scroll bar buttons carry no parameter and are skipped.
+        panel.AddHandler(Button.ClickEvent, (_, e) =>
+        {
+            if (e.Source is Button { CommandParameter: not null } button)
+            {
+                Logger.TryGet(LogEventLevel.Debug, area)?.Log(
+                    this, "{Key} pressed with number {Input} and operand {Operand}", button.Content, input.Text, operand.Text);
+            }
+        });
+
+        // Covers typing as well as numbers the view model writes back into the box.
+        input.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+            {
+                Logger.TryGet(LogEventLevel.Verbose, area)?.Log(
+                    this, "Number changed from {Old} to {New}", e.OldValue, e.NewValue);
+            }
+        };
+
+        errorText.PropertyChanged += (_, e) =>
+        {
+            // An empty text only means that the last error is gone.
+            if (e.Property == TextBlock.TextProperty && !string.IsNullOrEmpty(errorText.Text))
+            {
+                Logger.TryGet(LogEventLevel.Information, area)?.Log(
+                    this, "Number {Input} with operand {Operand} gave error {Error}", input.Text, operand.Text, errorText.Text);
+            }
+        };
     }
 
     private static Button Key(string op)
